The error entity holds fifty separate boolean flags and offers nothing that describes them together. Code or a binding that needs to know whether any field is marked has to name every flag itself, and the only way to get back to a clean state is to reset each flag by hand or swap in a new object. We want the entity to report, observably, whether anything is marked and how many flags are, and to clear everything on the same instance. Existing flags must keep their names, starting values and notifications, including the one for a repeated value.

Each flag today is an island. The setter for `sb_id` stores the value in `_sb_id` and calls `RaisePropertyChanged("sb_id")`, and the other forty-nine setters do the same with their own field and literal. The header comment even says that nothing here checks or combines the flags. That works well for marking one input, but the entity cannot answer the question a form most naturally asks, which is whether anything is wrong at all.

I know that the view model for adding or modifying exchange earnings creates this entity with its parameterless constructor and sets flags such as `shks_date` and `sh_yb_amt` to true. Those lines have to keep compiling and keep doing what they do. The view model probably tracks overall validity in some way of its own, though that still has to be checked. Nothing here depends on it, because I only add to what the class offers.

A concrete case shows the gap. Take a new instance, then set `shks_date` to true and `sh_yb_amt` to true. Under the present lines that gives two notifications, one for each name, and both getters return true. No member says that two fields are marked. With the new lines, `ErrorCount` reads 2 and `HasError` reads true, and the notifications arrive as `shks_date`, `ErrorCount`, `HasError`, `sh_yb_amt`, `ErrorCount`.

The simplest summary would be a getter that joins all fifty fields with a logical or. It would return the right answer, but a binding to it would never refresh, since no setter would announce it. Whatever I do, the setters have to take part, so the real choice is what they call and what state the class keeps.

I choose a running count. Every setter goes through one private method, `SetFlag`, which takes the backing field by reference together with the new value and the property name. It compares the old and new values, stores the new one, and moves the count up or down by one when they differ. `HasError` then follows from the count being above zero, and neither summary property has to visit the flags.

Another way would be to drop the backing fields and hold the names of raised flags in a set. Resetting would then be a short loop. But every getter would become a string lookup, and a mistyped literal would silently read or write the wrong flag, where today it only misdirects a notification. Keeping the typed fields leaves the getters exactly as they are, and the fifty-line reset is a fair price for that.

The repeated assignment needs care. Today there is no equality check, so setting `sb_id` to true when it is already true still raises a notification for `sb_id`. A view could lean on that to refresh itself, so I keep it: `SetFlag` always raises the flag's own name. Only the count and its notifications depend on a real change. Setting `shks_date` to true twice therefore raises `shks_date` both times, while `ErrorCount` stays at 1 and is announced once.

Order matters as well. The present setters store first and notify second, so a handler reads the new value through the getter. I extend that to the summary: both the field and the count are up to date before the first notification goes out. A handler reacting to `sb_id` can read `HasError` and get an answer that already includes `sb_id`.

`HasError` should be announced only when its answer flips. Going from one raised flag to two changes `ErrorCount` but not `HasError`, and a listener that enables a button has no use for the extra call. I work out whether it flipped before raising anything, because a handler may set another flag from inside the notification and move the count again. In that nested case the outer call may announce a summary property once more than needed, but the getter still returns the current value, so nothing stale is shown.

The reset, `ClearErrors`, assigns false to every flag through its public property. Using the properties and not the fields means the count comes down by itself and every flag is announced. Starting from the two-flag example, the count goes from 2 to 1 when `sh_yb_amt` is cleared and to 0 when `shks_date` is cleared, and `HasError` is announced once, at the end of that descent. Flags that were already false are announced too, which matches what assigning false to them does today. If a handler raises an already cleared flag again in the middle of the reset, that flag stays raised, and the count says so.

Construction needs no work. All the fields start false, including `_spr` and `_sqr` with their explicit initializers, and the count starts at zero, so the two agree from the beginning. The constructor body stays empty and a new instance still raises nothing. Replacing the whole object remains a valid way to start over; clearing in place simply avoids it for anyone who holds on to the instance.

Several comments would become false if I left them. The header describes setters that call `RaisePropertyChanged` directly and denies any combining, the class summary says there is only an empty constructor besides the properties, and the notes inside the first two setters talk about the missing equality check and the literal passed along. The advice on adding a flag also has to mention the shared method and the reset, since a new flag left out of `ClearErrors` would survive a clear without any compiler complaint. That is the main upkeep cost of this design.

What a caller can notice is limited. There are two new read-only properties, one new method, and additional notifications under the names `ErrorCount` and `HasError`. A handler that ignores names it does not know is unaffected. If some code walks this type's boolean properties by reflection, it would now meet `HasError` as well and find no setter there; I consider that unlikely, but it is worth a quick search.

Tests should pin down the points that are easy to break. A new instance reports 0 and false. Raising two flags gives 2 and true, repeating one of them leaves the count alone but still announces that flag, and lowering both returns to 0 and false. The most valuable test sets every writable boolean property to true through reflection, expects a count of 50, calls `ClearErrors`, and expects all of them false and a count of 0. It catches both a setter wired to the wrong field and a flag missing from the reset.

@@ -1,23 +1,69 @@
 /*
  * Keeps a flat set of independent boolean flags, one per named field, on an object derived from
- * ObservableObject so that bindings can observe each flag. Every property follows the same
- * pattern: a private backing field that the getter returns directly, and a setter that stores the
- * new value and then calls RaisePropertyChanged with a string literal equal to the property's own
- * name. No property reads or depends on another, so flags can be set in any order, and nothing
- * here checks or combines them. Every flag starts as false, because bool fields default to false
- * and the constructor does nothing.
+ * ObservableObject so that bindings can observe each flag. Every flag follows the same pattern: a
+ * private backing field that the getter returns directly, and a setter that hands the field, the
+ * new value and a string literal equal to the property's own name to SetFlag. No flag reads or
+ * depends on another, so flags can be set in any order. SetFlag also counts the flags that are
+ * true, and ErrorCount and HasError expose that count to bindings. ClearErrors lowers every flag
+ * again. Every flag starts as false, because bool fields default to false and the constructor
+ * does nothing, so the count starts at zero.
  */
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
 {
     using ElraDor.Helper;
 
     /// <summary>
-    /// The only inherited member this class calls is RaisePropertyChanged; apart from the
-    /// properties, it has just an empty constructor.
+    /// The only inherited member this class calls is RaisePropertyChanged. Besides the flags it
+    /// offers a summary of them (ErrorCount, HasError) and a way to lower them all (ClearErrors).
     /// </summary>
     public class cksh_erpErrorEntity : ObservableObject
     {
         /// <summary>
+        /// Number of flags that are currently true. Only SetFlag changes it, so it stays correct
+        /// as long as no code assigns a flag's backing field directly.
+        /// </summary>
+        private int _errorCount;
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// True while at least one flag is true.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _errorCount > 0; }
+        }
+
+        /// <summary>
+        /// Shared by all flag setters. The field and the count are both up to date before the
+        /// first notification, so a handler can read the flag and the summary together.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            bool hadError = HasError;
+            bool changed = field != value;
+            if (changed)
+            {
+                field = value;
+                _errorCount += value ? 1 : -1;
+            }
+            // Decided before notifying, because a handler may set another flag and move the count.
+            bool hasErrorChanged = hadError != HasError;
+
+            RaisePropertyChanged(propertyName);
+            if (changed)
+            {
+                RaisePropertyChanged("ErrorCount");
+            }
+            if (hasErrorChanged)
+            {
+                RaisePropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
         /// Each public flag has a matching private field whose name adds a leading underscore, and
         /// the getter returns that field unchanged, so reading a flag never triggers a
         /// notification.
@@ -26,115 +72,115 @@
         public bool sb_id
         {
             get { return _sb_id; }
-            // The setter assigns first and notifies second, so a handler that reacts to the
-            // notification reads the new value through the getter. There is no equality check, so
-            // assigning true to a flag that is already true still calls RaisePropertyChanged.
-            set { _sb_id = value; RaisePropertyChanged("sb_id"); }
+            // SetFlag assigns first and notifies second, so a handler that reacts to the
+            // notification reads the new value through the getter. Assigning true to a flag that
+            // is already true still notifies for the flag, but leaves the summary alone.
+            set { SetFlag(ref _sb_id, value, "sb_id"); }
         }
         private bool _sb_ym;
         public bool sb_ym
         {
             get { return _sb_ym; }
-            // The name passed to RaisePropertyChanged is a hand-typed literal, not one taken from
-            // the member. If a property is renamed without editing its literal, listeners receive
-            // a name that no longer matches any property.
-            set { _sb_ym = value; RaisePropertyChanged("sb_ym"); }
+            // The name passed to SetFlag is a hand-typed literal, not one taken from the member.
+            // If a property is renamed without editing its literal, listeners receive a name that
+            // no longer matches any property.
+            set { SetFlag(ref _sb_ym, value, "sb_ym"); }
         }
         private bool _sb_no;
         public bool sb_no
         {
             get { return _sb_no; }
-            set { _sb_no = value; RaisePropertyChanged("sb_no"); }
+            set { SetFlag(ref _sb_no, value, "sb_no"); }
         }
         private bool _ht_num;
         public bool ht_num
         {
             get { return _ht_num; }
-            set { _ht_num = value; RaisePropertyChanged("ht_num"); }
+            set { SetFlag(ref _ht_num, value, "ht_num"); }
         }
         private bool _bgd_no;
         public bool bgd_no
         {
             get { return _bgd_no; }
-            set { _bgd_no = value; RaisePropertyChanged("bgd_no"); }
+            set { SetFlag(ref _bgd_no, value, "bgd_no"); }
         }
         private bool _inv_no;
         public bool inv_no
         {
             get { return _inv_no; }
-            set { _inv_no = value; RaisePropertyChanged("inv_no"); }
+            set { SetFlag(ref _inv_no, value, "inv_no"); }
         }
         private bool _jxs_date;
         public bool jxs_date
         {
             get { return _jxs_date; }
-            set { _jxs_date = value; RaisePropertyChanged("jxs_date"); }
+            set { SetFlag(ref _jxs_date, value, "jxs_date"); }
         }
         private bool _bicode;
         public bool bicode
         {
             get { return _bicode; }
-            set { _bicode = value; RaisePropertyChanged("bicode"); }
+            set { SetFlag(ref _bicode, value, "bicode"); }
         }
         private bool _yb_amt;
         public bool yb_amt
         {
             get { return _yb_amt; }
-            set { _yb_amt = value; RaisePropertyChanged("yb_amt"); }
+            set { SetFlag(ref _yb_amt, value, "yb_amt"); }
         }
         private bool _yb_hl;
         public bool yb_hl
         {
             get { return _yb_hl; }
-            set { _yb_hl = value; RaisePropertyChanged("yb_hl"); }
+            set { SetFlag(ref _yb_hl, value, "yb_hl"); }
         }
         private bool _rmb_amt;
         public bool rmb_amt
         {
             get { return _rmb_amt; }
-            set { _rmb_amt = value; RaisePropertyChanged("rmb_amt"); }
+            set { SetFlag(ref _rmb_amt, value, "rmb_amt"); }
         }
         private bool _srpz_no;
         public bool srpz_no
         {
             get { return _srpz_no; }
-            set { _srpz_no = value; RaisePropertyChanged("srpz_no"); }
+            set { SetFlag(ref _srpz_no, value, "srpz_no"); }
         }
         private bool _sh_date;
         public bool sh_date
         {
             get { return _sh_date; }
-            set { _sh_date = value; RaisePropertyChanged("sh_date"); }
+            set { SetFlag(ref _sh_date, value, "sh_date"); }
         }
         private bool _jh_type;
         public bool jh_type
         {
             get { return _jh_type; }
-            set { _jh_type = value; RaisePropertyChanged("jh_type"); }
+            set { SetFlag(ref _jh_type, value, "jh_type"); }
         }
         private bool _jhfsname;
         public bool jhfsname
         {
             get { return _jhfsname; }
-            set { _jhfsname = value; RaisePropertyChanged("jhfsname"); }
+            set { SetFlag(ref _jhfsname, value, "jhfsname"); }
         }
         private bool _bkcode;
         public bool bkcode
         {
             get { return _bkcode; }
-            set { _bkcode = value; RaisePropertyChanged("bkcode"); }
+            set { SetFlag(ref _bkcode, value, "bkcode"); }
         }
         private bool _busicode;
         public bool busicode
         {
             get { return _busicode; }
-            set { _busicode = value; RaisePropertyChanged("busicode"); }
+            set { SetFlag(ref _busicode, value, "busicode"); }
         }
         private bool _sh_bicode;
         public bool sh_bicode
         {
             get { return _sh_bicode; }
-            set { _sh_bicode = value; RaisePropertyChanged("sh_bicode"); }
+            set { SetFlag(ref _sh_bicode, value, "sh_bicode"); }
         }
         /// <summary>
         /// Flags with the sh_ prefix are separate from the unprefixed flags of similar name, each
@@ -145,97 +191,97 @@
         public bool sh_yb_amt
         {
             get { return _sh_yb_amt; }
-            set { _sh_yb_amt = value; RaisePropertyChanged("sh_yb_amt"); }
+            set { SetFlag(ref _sh_yb_amt, value, "sh_yb_amt"); }
         }
         private bool _sh_yb_hl;
         public bool sh_yb_hl
         {
             get { return _sh_yb_hl; }
-            set { _sh_yb_hl = value; RaisePropertyChanged("sh_yb_hl"); }
+            set { SetFlag(ref _sh_yb_hl, value, "sh_yb_hl"); }
         }
         private bool _sh_rmb_amt;
         public bool sh_rmb_amt
         {
             get { return _sh_rmb_amt; }
-            set { _sh_rmb_amt = value; RaisePropertyChanged("sh_rmb_amt"); }
+            set { SetFlag(ref _sh_rmb_amt, value, "sh_rmb_amt"); }
         }
         private bool _fh_user;
         public bool fh_user
         {
             get { return _fh_user; }
-            set { _fh_user = value; RaisePropertyChanged("fh_user"); }
+            set { SetFlag(ref _fh_user, value, "fh_user"); }
         }
         private bool _fh_addr;
         public bool fh_addr
         {
             get { return _fh_addr; }
-            set { _fh_addr = value; RaisePropertyChanged("fh_addr"); }
+            set { SetFlag(ref _fh_addr, value, "fh_addr"); }
         }
         private bool _fjksfh_yy;
         public bool fjksfh_yy
         {
             get { return _fjksfh_yy; }
-            set { _fjksfh_yy = value; RaisePropertyChanged("fjksfh_yy"); }
+            set { SetFlag(ref _fjksfh_yy, value, "fjksfh_yy"); }
         }
         private bool _fjkdfh_yy;
         public bool fjkdfh_yy
         {
             get { return _fjkdfh_yy; }
-            set { _fjkdfh_yy = value; RaisePropertyChanged("fjkdfh_yy"); }
+            set { SetFlag(ref _fjkdfh_yy, value, "fjkdfh_yy"); }
         }
         private bool _note;
         public bool note
         {
             get { return _note; }
-            set { _note = value; RaisePropertyChanged("note"); }
+            set { SetFlag(ref _note, value, "note"); }
         }
         private bool _sb_flag;
         public bool sb_flag
         {
             get { return _sb_flag; }
-            set { _sb_flag = value; RaisePropertyChanged("sb_flag"); }
+            set { SetFlag(ref _sb_flag, value, "sb_flag"); }
         }
         private bool _rd_flag;
         public bool rd_flag
         {
             get { return _rd_flag; }
-            set { _rd_flag = value; RaisePropertyChanged("rd_flag"); }
+            set { SetFlag(ref _rd_flag, value, "rd_flag"); }
         }
         private bool _sh_flag;
         public bool sh_flag
         {
             get { return _sh_flag; }
-            set { _sh_flag = value; RaisePropertyChanged("sh_flag"); }
+            set { SetFlag(ref _sh_flag, value, "sh_flag"); }
         }
         private bool _op_user;
         public bool op_user
         {
             get { return _op_user; }
-            set { _op_user = value; RaisePropertyChanged("op_user"); }
+            set { SetFlag(ref _op_user, value, "op_user"); }
         }
         private bool _op_date;
         public bool op_date
         {
             get { return _op_date; }
-            set { _op_date = value; RaisePropertyChanged("op_date"); }
+            set { SetFlag(ref _op_date, value, "op_date"); }
         }
         private bool _tz_user;
         public bool tz_user
         {
             get { return _tz_user; }
-            set { _tz_user = value; RaisePropertyChanged("tz_user"); }
+            set { SetFlag(ref _tz_user, value, "tz_user"); }
         }
         private bool _tz_date;
         public bool tz_date
         {
             get { return _tz_date; }
-            set { _tz_date = value; RaisePropertyChanged("tz_date"); }
+            set { SetFlag(ref _tz_date, value, "tz_date"); }
         }
         private bool _rsv_str;
         public bool rsv_str
         {
             get { return _rsv_str; }
-            set { _rsv_str = value; RaisePropertyChanged("rsv_str"); }
+            set { SetFlag(ref _rsv_str, value, "rsv_str"); }
         }
         /// <summary>
         /// Every flag is a plain bool, not a nullable one, so a binding cannot show an unset state.
@@ -245,43 +291,43 @@
         public bool flag
         {
             get { return _flag; }
-            set { _flag = value; RaisePropertyChanged("flag"); }
+            set { SetFlag(ref _flag, value, "flag"); }
         }
         private bool _sb_rsv;
         public bool sb_rsv
         {
             get { return _sb_rsv; }
-            set { _sb_rsv = value; RaisePropertyChanged("sb_rsv"); }
+            set { SetFlag(ref _sb_rsv, value, "sb_rsv"); }
         }
         private bool _ycj_no;
         public bool ycj_no
         {
             get { return _ycj_no; }
-            set { _ycj_no = value; RaisePropertyChanged("ycj_no"); }
+            set { SetFlag(ref _ycj_no, value, "ycj_no"); }
         }
         private bool _sb_pc;
         public bool sb_pc
         {
             get { return _sb_pc; }
-            set { _sb_pc = value; RaisePropertyChanged("sb_pc"); }
+            set { SetFlag(ref _sb_pc, value, "sb_pc"); }
         }
         private bool _lcid;
         public bool lcid
         {
             get { return _lcid; }
-            set { _lcid = value; RaisePropertyChanged("lcid"); }
+            set { SetFlag(ref _lcid, value, "lcid"); }
         }
         private bool _cjr;
         public bool cjr
         {
             get { return _cjr; }
-            set { _cjr = value; RaisePropertyChanged("cjr"); }
+            set { SetFlag(ref _cjr, value, "cjr"); }
         }
         private bool _cj_date;
         public bool cj_date
         {
             get { return _cj_date; }
-            set { _cj_date = value; RaisePropertyChanged("cj_date"); }
+            set { SetFlag(ref _cj_date, value, "cj_date"); }
         }
         /// <summary>
         /// The explicit false initializer gives the value the field would have by default, so spr
@@ -291,31 +337,31 @@
         public bool spr
         {
             get { return _spr; }
-            set { _spr = value; RaisePropertyChanged("spr"); }
+            set { SetFlag(ref _spr, value, "spr"); }
         }
         private bool _sp_date;
         public bool sp_date
         {
             get { return _sp_date; }
-            set { _sp_date = value; RaisePropertyChanged("sp_date"); }
+            set { SetFlag(ref _sp_date, value, "sp_date"); }
         }
         private bool _sp_flag;
         public bool sp_flag
         {
             get { return _sp_flag; }
-            set { _sp_flag = value; RaisePropertyChanged("sp_flag"); }
+            set { SetFlag(ref _sp_flag, value, "sp_flag"); }
         }
         private bool _spyj;
         public bool spyj
         {
             get { return _spyj; }
-            set { _spyj = value; RaisePropertyChanged("spyj"); }
+            set { SetFlag(ref _spyj, value, "spyj"); }
         }
         private bool _ht_id;
         public bool ht_id
         {
             get { return _ht_id; }
-            set { _ht_id = value; RaisePropertyChanged("ht_id"); }
+            set { SetFlag(ref _ht_id, value, "ht_id"); }
         }
         /// <summary>
         /// As with spr, this initializer matches the default and changes nothing at construction.
@@ -324,29 +370,30 @@
         public bool sqr
         {
             get { return _sqr; }
-            set { _sqr = value; RaisePropertyChanged("sqr"); }
+            set { SetFlag(ref _sqr, value, "sqr"); }
         }
         private bool _sq_date;
         public bool sq_date
         {
             get { return _sq_date; }
-            set { _sq_date = value; RaisePropertyChanged("sq_date"); }
+            set { SetFlag(ref _sq_date, value, "sq_date"); }
         }
         /// <summary>
         /// To add a flag, copy this shape: a private field, a public property whose getter returns
-        /// it, and a setter that assigns the value and then notifies with the exact property name.
+        /// it, and a setter that passes the field, the value and the exact property name to
+        /// SetFlag. Then add the flag to ClearErrors, or it will survive a reset.
         /// </summary>
         private bool _shks_date;
         public bool shks_date
         {
             get { return _shks_date; }
-            set { _shks_date = value; RaisePropertyChanged("shks_date"); }
+            set { SetFlag(ref _shks_date, value, "shks_date"); }
         }
         private bool _shjs_date;
         public bool shjs_date
         {
             get { return _shjs_date; }
-            set { _shjs_date = value; RaisePropertyChanged("shjs_date"); }
+            set { SetFlag(ref _shjs_date, value, "shjs_date"); }
         }
 
         /// <summary>
@@ -358,5 +405,63 @@
         {
 
         }
+
+        /// <summary>
+        /// Lowers every flag on this instance. It goes through the properties, so each flag is
+        /// notified and the count returns to zero along the way.
+        /// </summary>
+        public void ClearErrors()
+        {
+            sb_id = false;
+            sb_ym = false;
+            sb_no = false;
+            ht_num = false;
+            bgd_no = false;
+            inv_no = false;
+            jxs_date = false;
+            bicode = false;
+            yb_amt = false;
+            yb_hl = false;
+            rmb_amt = false;
+            srpz_no = false;
+            sh_date = false;
+            jh_type = false;
+            jhfsname = false;
+            bkcode = false;
+            busicode = false;
+            sh_bicode = false;
+            sh_yb_amt = false;
+            sh_yb_hl = false;
+            sh_rmb_amt = false;
+            fh_user = false;
+            fh_addr = false;
+            fjksfh_yy = false;
+            fjkdfh_yy = false;
+            note = false;
+            sb_flag = false;
+            rd_flag = false;
+            sh_flag = false;
+            op_user = false;
+            op_date = false;
+            tz_user = false;
+            tz_date = false;
+            rsv_str = false;
+            flag = false;
+            sb_rsv = false;
+            ycj_no = false;
+            sb_pc = false;
+            lcid = false;
+            cjr = false;
+            cj_date = false;
+            spr = false;
+            sp_date = false;
+            sp_flag = false;
+            spyj = false;
+            ht_id = false;
+            sqr = false;
+            sq_date = false;
+            shks_date = false;
+            shjs_date = false;
+        }
     }
 }
